On the payment detail prompt, nothing stops someone from entering a start date later than the end date. The prompt then hands that backwards range on as it stands, and no payment can fall inside it. The form should treat two dates entered the wrong way round as the range between them. Open-ended ranges and correctly ordered dates must read exactly as they do now.

DateFrom and DateTo each look only at their own editor. Each getter returns null when that editor is cleared and otherwise returns its DateTime, so neither ever notices how the two relate. With 10 March in dteDateFrom and 1 March in dteDateTo, DateFrom gives 10 March and DateTo gives 1 March. A report that filters on "from this day up to that day" would probably come back empty. That looks like a period without payments rather than a typing slip, which is why it matters.

I want the getters to settle this, because they are where the form turns editor contents into a range. One private check, IsDateRangeReversed, decides whether the dates are the wrong way round, and both getters ask it. Sharing the check matters: if only one side corrected itself, both properties would return the same day. With the example above, DateFrom now gives 1 March and DateTo gives 10 March. With 1 March and 10 March entered in order, the check is false and both getters return what they return today.

The other obvious spot is the setters, or rewriting the editors when their values change. I don't like either. A caller that assigns DateFrom and then DateTo passes through a moment when the new start is compared with an old end, and moving values around at that point could overwrite what it is about to set. Changing an editor while someone is still typing would also be irritating. Computing the order on read leaves the editors holding exactly what was entered. The cost is that code reading the public dteDateFrom and dteDateTo fields directly still sees the raw entries; whether any does has to be checked.

A cleared editor needs care. If either Value is null there is no pair to compare, so the check returns false before touching DateTime, and the existing null results stand: an empty start with 1 March as the end still reads as null and 1 March. I compare only the day, because the editors may carry a time of day. A start of 5 March 14:00 and an end of 5 March 00:00 is one day, not a reversed range, and both values come back untouched. One visible consequence is that a caller assigning a DateFrom later than the current DateTo reads the earlier date back until it sets DateTo as well.

A test should pin down a reversed pair, an ordered pair, the same day with differing times, and each editor cleared in turn. It should also assign both properties in either order and confirm that a proper range reads back unchanged. The summaries on both properties have to mention the ordering too, since on their own they suggest that each one simply mirrors its editor.

@@ -40,12 +40,15 @@
         #endregion
         /// <summary>
         /// A cleared editor reads as null rather than a default DateTime, so callers can tell "no
-        /// start date" from a real date.
+        /// start date" from a real date. When the two dates are entered the wrong way round, the
+        /// earlier one is returned here, although the editors keep what was entered.
         /// </summary>
         public DateTime? DateFrom {
             get {
                 if(dteDateFrom.Value == null) {
                     return null;
+                } else if(IsDateRangeReversed) {
+                    return dteDateTo.DateTime;
                 } else {
                     return dteDateFrom.DateTime;
                 }
@@ -61,13 +64,28 @@
             }
         }
         /// <summary>
+        /// True when both dates are filled in and the start lies on a later day than the end. Only
+        /// the day counts, so two values on the same day are never treated as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed {
+            get {
+                if(dteDateFrom.Value == null || dteDateTo.Value == null) {
+                    return false;
+                }
+                return dteDateFrom.DateTime.Date > dteDateTo.DateTime.Date;
+            }
+        }
+        /// <summary>
         /// Works like DateFrom: a cleared editor reads as null, and assigning null clears the
-        /// editor.
+        /// editor. When the two dates are entered the wrong way round, the later one is returned
+        /// here.
         /// </summary>
         public DateTime? DateTo {
             get {
                 if(dteDateTo.Value == null) {
                     return null;
+                } else if(IsDateRangeReversed) {
+                    return dteDateFrom.DateTime;
                 } else {
                     return dteDateTo.DateTime;
                 }
